When folders or instances are pasted from another system and a target folder is locked for modification, the user gets a notification that the paste into that folder was not successful, yet the overall paste is still recorded as successful and its result carries no warning. Anyone relying on the audit status is misled. A cross-system paste should end with the existing warning outcome when some of its target folders were locked. When all of them were locked it should be recorded as "Not successful", with a result message saying so. A paste with no locked targets should keep its current outcome.

The cross-system paste learns about locks at two different moments, and only one of them reaches the final status. Items that are missing or locked in the source system come back in the SerializeResult, and PasteItemsAcrossSystem tests its DeletedItems and LockedItems to choose between a warning and a success. Target folders that turn out to be locked are only known later, when PerformInternalize reads the temporary file back and gets a DeserializeResult with LockedTargets.

That second piece of information goes nowhere after the notification. PerformInternalize loops over LockedTargets, sends a "Create" notification for each folder, and returns void. PasteAcrossSystem then returns the SerializeResult, which describes the source side alone. So the method that settles the audit status has no means of knowing that a target refused the paste.

A concrete case makes the contradiction plain. Take targetKeys holding one key, every source item found and unlocked, and LockedTargets holding that one folder. The user is notified that "Paste is not successful", with the folder's identifier and "locked for modification" after it. The present condition then sees no deleted items and no locked items, so it falls through to the branch that records success, and the result is not flagged CompletedWithWarnings.

I want the number of locked targets to travel back up the same path the SerializeResult takes. PerformInternalize can count while it loops and return the count, and PasteAcrossSystem can hand it on through an out parameter next to its existing return value. I prefer this to adding a member to SerializeResult: that type describes what happened while reading the source, it is defined elsewhere, and a target-side figure would blur its meaning. A field on the folder would also work, but it would leave state behind between pastes for something that only matters within one call.

The next question is which outcome to report. If some targets were locked and others were not, the paste is partly done, and the existing warning fits: its message already sends the user to the notification panel, which is where the locked folders are listed. With two target keys and one locked folder, the count is 1, the all-locked test 1 >= 2 is false, and the added 1 > 0 clause leads to "Completed with warnings". Under the present condition the same input with a clean source counts as success.

If every target was locked, a warning would still be too kind, because "completed" suggests that something arrived. For that case I record a failure with the text "Not successful" and give the result its own message. With the single locked target from above, 1 > 0 and 1 >= 1 both hold, so that branch is taken. I set CompletedWithWarnings there too, since otherwise the result would look like a clean paste to code that checks only that flag. I do not throw: today this situation returns a result normally, and an exception would be a much harsher change for callers than a corrected status.

Order matters between the two branches. A paste can have missing source items and a fully locked set of targets at the same time, and the more serious outcome should win, so the all-locked test comes first. The missing items are copied into the failed list before the status is chosen, so they are still returned in that combination. The explicit check for a count above zero guards the other end: with an empty target list, comparing the count to targetKeys.Count alone would give 0 >= 0 and call an empty run a failure.

The comparison assumes that LockedTargets has one entry per target folder, which its name and the notification loop both suggest; that should be confirmed against the deserialization code. If the result is not a ResultObject of DeserializeResult, the loop does not run and the count stays at zero, so such a paste keeps the status it gets now. The count is returned after the finally block, so the temporary file is still deleted first, and an exception from deserialization still propagates as before.

For callers, the signature of PasteItemsAcrossSystem does not move. PasteAcrossSystem and PerformInternalize are private, so the changed parameter list and return type stay within this class, and the other parts of the class probably do not call them. The PasteInstances command calls Paste without using its return value and then reads PastedInstances, so what it notices is the audit status rather than the message. Two comments need adjusting as well, because they describe the warning status and its causes in terms of source items alone.

Tests should pin down four cross-system cases with a clean source: one target and it is locked, two targets with one locked, two targets with both locked, and no locks at all. They should expect failure, warning, failure and success in that order, along with the matching message and flag. A fifth case with a missing source item and a locked only target should end as a failure while the missing item still appears in FailedPasteItems.

@@ -317,13 +317,14 @@
                                                 notificationEntityType,
                                                 true);
             Svc.SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
-            var result = PasteAcrossSystem(copyPasteDataItems, targetKeys);
+            int lockedTargetCount;
+            var result = PasteAcrossSystem(copyPasteDataItems, targetKeys, out lockedTargetCount);
 
             var failedPasteItemsInfo = new FailedPasteItemsInfo();
 
             // Only items that were not found in the source system are copied into the failed list.
-            // Locked items are reported through notifications but still cause the warning status
-            // below.
+            // Locked items and locked target folders are reported through notifications, but they
+            // still count toward the status chosen below.
             if (result.DeletedItems != null)
             {
                 foreach (var failedPasteItem in result.DeletedItems)
@@ -332,10 +333,20 @@
                 }
             }
 
-            // If any item was not found or was locked, the audit records a warning and the result
-            // is flagged CompletedWithWarnings. Otherwise the audit records success.
-            if ((result.DeletedItems != null && result.DeletedItems.Count > 0) ||
-                (result.LockedItems != null && result.LockedItems.Count > 0))
+            // If every target folder was locked, nothing could be pasted, so the audit records a
+            // failure. The result is flagged CompletedWithWarnings as well, so that it does not
+            // look like a clean paste. If any item was not found or was locked, or only some of
+            // the targets were locked, the audit records a warning and the result is flagged
+            // CompletedWithWarnings. Otherwise the audit records success.
+            if (lockedTargetCount > 0 && lockedTargetCount >= targetKeys.Count)
+            {
+                Svc.SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
+                failedPasteItemsInfo.Message = "Paste is not successful. Please see the notification panel for details.";
+                failedPasteItemsInfo.CompletedWithWarnings = true;
+            }
+            else if ((result.DeletedItems != null && result.DeletedItems.Count > 0) ||
+                     (result.LockedItems != null && result.LockedItems.Count > 0) ||
+                     lockedTargetCount > 0)
             {
                 Svc.SvcExecutionContext.Current.AuditProvider.Warning("Completed with warnings");
                 failedPasteItemsInfo.Message = "Paste completed with warnings. Please see the notification panel for details.";
@@ -353,7 +364,9 @@
         /// </summary>
         /// <param name="copyPasteDataItems">The copypastedataitems.</param>
         /// <param name="targetKeys">The target keys.</param>
-        private SerializeResult PasteAcrossSystem(IList<CopyPasteDataItem> copyPasteDataItems, IList<long> targetKeys)
+        /// <param name="lockedTargetCount">The number of target folders that were locked for modification.</param>
+        /// <returns>The result of reading the items from the source system.</returns>
+        private SerializeResult PasteAcrossSystem(IList<CopyPasteDataItem> copyPasteDataItems, IList<long> targetKeys, out int lockedTargetCount)
         {
             // A random file name in the configured temporary folder gives each cross-system paste
             // its own intermediate XML file.
@@ -412,7 +425,7 @@
             // Deserialization into the targets runs after the serializer has been disposed, so the
             // file is complete before it is read. It runs in the current context, not in the
             // source scope.
-            PerformInternalize(targetKeys, filePath);
+            lockedTargetCount = PerformInternalize(targetKeys, filePath);
 
             return serializeResult;
         }
@@ -422,8 +435,11 @@
         /// </summary>
         /// <param name="targetKeys">The target application folders</param>
         /// <param name="filePath">The file path.</param>
-        private void PerformInternalize(IList<long> targetKeys, string filePath)
-        {
+        /// <returns>The number of target folders that were locked for modification.</returns>
+        private int PerformInternalize(IList<long> targetKeys, string filePath)
+        {
+            var lockedTargetCount = 0;
+
             // The finally block deletes the temporary file whether deserialization succeeds or
             // throws.
             try
@@ -438,9 +454,11 @@
                     {
                         var deserializeResult = resultObject.Result;
                         // Each target folder that was locked during deserialization gets a "Paste
-                        // is not successful" notification.
+                        // is not successful" notification and is counted, so that the caller can
+                        // reflect it in the overall status of the paste.
                         foreach (var folder in deserializeResult.LockedTargets)
                         {
+                            lockedTargetCount++;
 
                             var notification = string.Format(CultureInfo.InvariantCulture, "{0} is not successful - {1} locked for modification", "Paste", folder.Identifier);
                             NotificationHelper.SendNotification("Create",
@@ -458,6 +476,8 @@
                     File.Delete(filePath);
                 }
             }
+
+            return lockedTargetCount;
         }
 
         /// <summary>
